The function key setup leaves no diagnostic record. When it receives a state it has no settings for, it silently keeps the old ones, and nobody can tell afterwards why a key came out blank. Make both visible in the trace output, without changing the bar itself.

The switch closes right after the break of its F8 settings and has no default branch. A state without its own case therefore passes through with no sign that nothing was configured. The loop then clears every image and derives DisplayStyle from item.Enabled, so a bar that still carries earlier labels and flags looks like a deliberate result. A disabled key gets ToolStripItemDisplayStyle.None and shows nothing, and nothing records which keys ended up that way.

I want two messages. A default branch writes a warning with the value of currentState, because that is the only point that knows no case matched. After the loop, one information line gives the state, the labels that are shown and the labels that are blanked. I collect these inside the loop because item.Enabled is what decides the display style there. Logging the assignments in the switch would miss unhandled states, and it would report what was requested instead of what the loop chose. Throwing from the default branch would break any form that passes another state today, and some probably do, so a warning is the safer choice.

System.Diagnostics.Trace is enough and needs no logging library. For First, the present lines produce the right bar but no output. The new lines produce the same bar and one information line, with the labels of F1 to F4 and F8 under shown and those of F5 to F7 under blank. For a state without a case, the present lines are equally silent, while the new ones write the warning first and then the same kind of summary, built from whatever labels and flags the buttons already had.

A button with no text appears as an empty entry in the summary, which I accept. A test should attach a TraceListener and check that First gives no warning, that an unhandled state gives exactly one, and that the blank list matches the keys whose DisplayStyle is None. It should also confirm that the returned reference is still the fk passed in.

@@ -7,6 +7,8 @@
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using GrapeCity.Win.Bars;
@@ -73,7 +75,17 @@
                     fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Visible = true;
 
                     break;
+
+                default:
+                    // Not an error, but the labels and enabled flags are then left from earlier.
+                    Trace.TraceWarning(
+                        "FunctionKeyMasterKamokuIchiran: no key settings for state {0}; earlier labels and enabled flags are kept",
+                        currentState);
+                    break;
             }
+
+            List<string> shown = new List<string>();
+            List<string> blanked = new List<string>();
 
             // Runs for every state, after the switch. It discards the images assigned above, so
             // only text is ever drawn. Enabled keys show their Text, and disabled keys get
@@ -83,7 +95,14 @@
             {
                 item.Image = null;
                 item.DisplayStyle = item.Enabled ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.None;
+                (item.Enabled ? shown : blanked).Add(item.Text);
             }
+
+            Trace.TraceInformation(
+                "FunctionKeyMasterKamokuIchiran: state {0}, shown [{1}], blank [{2}]",
+                currentState,
+                string.Join(", ", shown.ToArray()),
+                string.Join(", ", blanked.ToArray()));
             return fk;
 
         }
